Loading a save does not put the end trigger into the state that save describes. If the save says the sequence has already started and the load arrives before the trigger's first frame, the sequence object can stay visible in the level. If the load arrives while the sequence is running, the player stays frozen, and a save from before the sequence leaves the trigger spent. After any load, the sequence should be hidden, controls the sequence took away should work again, and the trigger should be armed or retired exactly as the save says.

The trigger keeps its state in a few private fields and the active state of two objects. On the player's entry it disables the gun, movement and look, sets watchingDemeter so that Update turns the camera holder toward the Demeter object every frame, and uses done to block a second entry. LoadData is supposed to reconcile all that with a save, but it handles one direction only: if sequencesStarted contains the id, it deactivates the trigger object and sets done. If the id is absent, it does nothing.

The first gap is about order. The sequence object is hidden in Start and nowhere in LoadData. Unity calls Start only on an active object, just before its first frame. If the load runs between scene activation and that frame, which is a common moment for a persistence manager to act, LoadData deactivates the trigger and Start never runs. If the sequence object is active in the scene, it then stays active: the level shows a sequence the save says is over, with no trigger left to control it.

The second gap is a load that arrives while the sequence is running in the same scene. RestrainPlayer disables components that belong to the player, not to this object. Deactivating the trigger stops its own Update, so the camera stops turning, but the gun, movement and look stay disabled because nothing in LoadData gives them back. The player ends up in a loaded game without controls.

The third gap is the opposite direction. Suppose the sequence has fired and the player loads an older save without the id. The present LoadData falls through its condition, done stays true and watchingDemeter stays true. The camera keeps being pulled toward Demeter, the trigger refuses entry, and since done is what gets stored under the id, the next save records a sequence that the loaded game never reached.

Two concrete cases show the difference. Take an id of "end-1", a sequencesStarted holding "end-1", and a load before Start. Today the trigger goes inactive, done becomes true and the sequence object keeps whatever active state the scene gave it, say true. With the new lines it is set inactive in LoadData itself, and the trigger is retired as before. Now take an empty sequencesStarted, with done and watchingDemeter both true. Today both are still true afterwards. With the new lines both are false, the sequence object is hidden and the stopped components are enabled again.

The obvious small fix for the first case is to move the hiding from Start to Awake, so that it precedes any load. I decide against it. It would change when the sequence object's own children get their first Awake relative to the rest of the scene, which the Demeter component may depend on, and it would do nothing for a load during the sequence. Hiding the object in LoadData covers both moments, and Start keeps doing its job for a scene that gets no load at all.

For the controls, I want to hand back only what the sequence took. Enabling the gun, movement and look unconditionally on every load would override any other system that has one of them switched off for its own reasons. So RestrainPlayer remembers each component only if it was enabled when the sequence stopped it. I read that flag before calling StopActions, because StopActions on the gun or the movement might itself touch the component's state.

The release then enables what was remembered, forgets it and clears watchingDemeter. On a fresh scene nothing is remembered, so calling it at the start of every load is harmless and needs no condition. The comparisons against null use Unity's own operator, so a gun whose object has been destroyed since the sequence began is skipped instead of raising an exception. Looking the components up again at release time would be weaker: the gun lookup could return a different gun from the one that was stopped.

Retiring the trigger needs one more piece of memory. If one load deactivates the object and a later load in the same session lacks the id, the object has to come back, otherwise done being false is worthless. But blindly activating it would also wake a trigger that the scene deliberately keeps inactive. I therefore note when a load is the thing that switched the object off, judged by activeSelf at that moment, and reactivate only in that case. Whether the persistence manager reaches inactive objects on a second load still has to be checked; if it does not, this branch simply never runs.

When a trigger is revived this way without its Start ever having run, Unity runs Start then, and it hides the sequence object once more. LoadData has already hidden it, so the second call has no effect. Hiding the object on every load does mean that LoadData relies on demeter_sequence being assigned, but Start already relies on the same reference, so a trigger without it is broken today too.

I leave the camera holder's rotation alone. The sequence may have turned it partway toward Demeter, and I could store the angle from before and write it back, but if the player's look restores its own view from the same save before this trigger is loaded, I would overwrite the right angle with a stale one. PlayerLook probably writes the view again as soon as it is enabled; that is worth confirming in play. The same goes for whether Demeter returns to its starting pose when the sequence object is shown a second time.

Nothing changes for a game that simply walks into the trigger: the same components are stopped in the same order, and the saved list keeps its format, so existing saves remain readable. The world-building code adds this component with its Demeter references, and a creature test fires the trigger with the player; neither has to change, since the new fields are private and need no setup. The header comment and the one in Start do need to mention the load behaviour.

Tests should pin four things. A load with the id before Start leaves the sequence object inactive. A load during the sequence, with or without the id, enables the movement, look and gun that were enabled before and leaves a component that was already disabled as it was. A load without the id after the trigger fired lets the player's next entry start the sequence again. Finally, a trigger that the scene keeps inactive stays inactive after a load without its id.

@@ -3,8 +3,10 @@
  * player's movement and look, and zeroes the player's velocity. It then activates the sequence
  * object, calls FindPlayer on the Demeter component and plays a sound. After that, Update turns
  * the camera holder toward the Demeter object every frame. The done flag blocks re-entry and is
- * saved under this trigger's id in GameData.sequencesStarted. If a loaded save already contains
- * the id, the trigger object is deactivated.
+ * saved under this trigger's id in GameData.sequencesStarted. Every load ends a running sequence,
+ * gives the player back what it had switched off and hides the sequence object. If the loaded
+ * save already contains the id, the trigger object is deactivated; otherwise the trigger is
+ * armed again.
  */
 using System;
 using UnityEngine;
@@ -17,6 +19,13 @@
     private GameObject camholder;
     private bool done;
     private bool watchingDemeter;
+    // True while it is a load, not the scene, that keeps this object inactive.
+    private bool deactivatedByLoad;
+    // The player components the running sequence switched off. A component that was missing or
+    // already disabled is not remembered, so a release never enables it.
+    private Gun stoppedGun;
+    private PlayerMovementAdvanced stoppedMove;
+    private PlayerLook stoppedLook;
     [SerializeField] private GameObject demeter_sequence;
 
     /// <summary>
@@ -33,7 +42,8 @@
 
     private void Start()
     {
-        // The sequence object stays hidden until the trigger fires.
+        // The sequence object stays hidden until the trigger fires. Start never runs if a load
+        // has already deactivated this object, so LoadData hides the sequence as well.
         demeter_sequence.SetActive(false);
     }
 
@@ -75,6 +85,10 @@
         Gun gunInHand = MasterpieceSingletons.main.playerManager.cameraHolder.GetComponentInChildren<Gun>();
         if (gunInHand != null)
         {
+            if (gunInHand.enabled)
+            {
+                stoppedGun = gunInHand;
+            }
             gunInHand.StopActions();
             gunInHand.enabled = false;
         }
@@ -86,25 +100,74 @@
         }
         if (player_move != null)
         {
+            if (player_move.enabled)
+            {
+                stoppedMove = player_move;
+            }
             player_move.StopActions();
 
             player_move.enabled = false;
         }
         if (player_look!=null)
         {
+            if (player_look.enabled)
+            {
+                stoppedLook = player_look;
+            }
             player_look.enabled = false;
         }
         watchingDemeter = true;
     }
 
+    private void ReleasePlayer()
+    {
+        // Outside a sequence nothing is remembered and this does nothing. The null checks also
+        // skip a component that has been destroyed since the sequence began.
+        if (stoppedGun != null)
+        {
+            stoppedGun.enabled = true;
+        }
+        if (stoppedMove != null)
+        {
+            stoppedMove.enabled = true;
+        }
+        if (stoppedLook != null)
+        {
+            stoppedLook.enabled = true;
+        }
+        stoppedGun = null;
+        stoppedMove = null;
+        stoppedLook = null;
+        watchingDemeter = false;
+    }
+
     public void LoadData(GameData data)
     {
+        // A load can arrive before Start or in the middle of the sequence, so both the player
+        // and the sequence object are reset before the save is looked at.
+        ReleasePlayer();
+        demeter_sequence.SetActive(false);
+
         // Deactivating the whole object also stops its trigger and Update, so a loaded sequence
         // does not replay.
         if (data.sequencesStarted.Contains(id))
         {
+            if (this.gameObject.activeSelf)
+            {
+                deactivatedByLoad = true;
+            }
             this.gameObject.SetActive(false);
             done = true;
+        }
+        else
+        {
+            // This save is from before the sequence, so the trigger has to be able to fire.
+            done = false;
+            if (deactivatedByLoad)
+            {
+                deactivatedByLoad = false;
+                this.gameObject.SetActive(true);
+            }
         }
 
     }
